The panel decides whether a goods row's buy button is locked, showing the bought caption, or enabled by affordability in two places: when a row is filled and after a purchase. The rule should live in one place so both paths cannot drift apart.

Today FillUnit ends with an if/else on status. Status 1 makes the row's Button non-interactable and sets Button/txtBuy to the bought caption. Any other status makes the button interactable only when GetDefeat() covers info.price. The buy reply loops over every row and repeats the same two branches almost word for word. Its else branch looks up the config entry itself as infod from the row's id. If the caption key, the child paths or the affordability test change in one copy but not the other, a row would look different after a purchase than after a redraw.

I want one private method that takes the row object, its status and its config id and applies the rule. It takes the id rather than a price because the buy loop only needs the config lookup for rows that are not bought, and I want to keep that. Passing a precomputed price would force the loop to look up bought rows too, or to invent a placeholder price. Inside the helper the lookup happens only in the not-bought branch, just as in the buy loop today. FillUnit passes k, which it already reads. Its own info still serves the icon, cost text and goods details. Putting the helper right after FillUnit keeps the row-filling code together. The comment above the call in FillUnit names info.price, so I reword it to say the config price.

The results stay identical. A row with status 1 is disabled and captioned. A row with status 0 and price 50 against a balance of 49 is disabled, and it is enabled once the balance reaches 50, exactly as before, in both the fill path and the post-purchase loop. The only difference is that FillUnit now asks ShopRandom_info.Get for the same id a second time, inside the helper, for rows that are not bought. That is probably a cheap config read. The loop still walks indices 1 to count and reads arena_list at i minus one, and the refresh button check after the loop is untouched.

A test should fill rows with mixed statuses and balances around a price. It should then check that the interactable state and caption match between first fill and the post-purchase pass.

@@ -310,7 +310,16 @@
             });
 
             // Bought rows are locked with the bought caption; others are enabled only when the
-            // balance covers info.price.
+            // balance covers the config price.
+            FillBuyButton(unit, status, k);
+        }
+
+        /// <summary>
+        /// Locks a bought row (status 1) with the bought caption; otherwise enables its button only
+        /// when the balance covers the price of config entry id.
+        /// </summary>
+        void FillBuyButton(GameObject unit, int status, int id)
+        {
             if (status == 1)
             {
                 unit.transform.Find("Button").GetComponent<Button>().interactable = false;
@@ -318,6 +327,7 @@
             }
             else
             {
+                ShopRandom_info info = ShopRandom_info.Get(id);
                 unit.transform.Find("Button").GetComponent<Button>().interactable = Singleton<MoneyData>.Instance.GetDefeat() >= info.price ? true : false;
             }
         }
@@ -359,17 +369,8 @@
                 {
                     GameObject unit = scrollViewAsync.GetUnit(i);
                     int status = GlobalVar.Me.randomShopData.arena_list[i-1].status;
-                    if (status == 1)
-                    {
-                        unit.transform.Find("Button").GetComponent<Button>().interactable = false;
-                        unit.transform.Find("Button/txtBuy").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Shop_Random_Had_Buy");
-                    }
-                    else
-                    {
-                        int idd = GlobalVar.Me.randomShopData.arena_list[i-1].id;
-                        ShopRandom_info infod = ShopRandom_info.Get(idd);
-                        unit.transform.Find("Button").GetComponent<Button>().interactable = Singleton<MoneyData>.Instance.GetDefeat() >= infod.price ? true : false;
-                    }
+                    int idd = GlobalVar.Me.randomShopData.arena_list[i-1].id;
+                    FillBuyButton(unit, status, idd);
                 }
 
                 // The refresh button's affordability is recomputed against the new balance, using
